The sign-in screen binds its daily task entries and its house design entry through the content of a scroll view. If that content reference is unset in the scene, binding stops there and the fields after it stay empty. If an entry was renamed, nothing is reported. Either mistake should log an error naming the panel and the entry, leave only the affected fields null, and let binding continue.

The five entries goToInvite, goToUpload, enjoyGoodProject, enjoyMyProject and goHouseDesign are each found with a direct content.Find call on a ScrollRect. Two different scene mistakes go wrong there. If content is unset, the call throws inside WhenAwake and everything after it is skipped, so a bad reference on the daily scroll view also costs advancedPanel, advancedScrollView and goHouseDesign. If content is set but a child was renamed, Find returns null, the field quietly holds null, and the failure surfaces only when something uses it. SignInController does use these fields directly, for example goToInvite.Find("Icon") and goToUpload.gameObject, so the error appears away from its cause.

I want one private helper that takes the ScrollRect and the entry name, and have all five lookups go through it. Throwing a clearer exception would be the obvious alternative, but it would still abort the remaining lookups, and it would turn a renamed entry, which today lets WhenAwake go on, into a hard failure. Logging with Debug.LogError and returning null keeps the result for a renamed entry as it is and lets the other fields get bound. I don't want to guess a fallback location for the content either, because the scene is the only authority on that.

The message needs care. Both scroll views are found under the name ScrollView, so that name alone doesn't tell them apart. Since each is found as a child of its panel, its parent always exists, and I can put the parent's name in front. The content check has to use Unity's == and != operators rather than ?., because an unassigned or destroyed reference can be a non-null C# object that only those operators treat as null.

Take the daily scroll view with no content assigned. Today the GoToInvite lookup throws and nothing below it runs. With the helper, goToInvite becomes null and the console says "SignInView: cannot bind GoToInvite in DailyTaskPanel/ScrollView: the ScrollRect has no content assigned". The other three daily entries log the same with their own names, and the advanced panel is then bound normally. Now take an advanced content whose HouseDesign child was renamed: goHouseDesign is null both before and after, but now an error says that the content has no such child. In a correct scene each field gets the same Transform as today and nothing is logged.

The helper doesn't rescue a panel or ScrollRect that is itself missing; those lookups still throw, and a controller that touches a null entry will still fail at that point, only now with the cause already in the console. The comment saying that content must be set needs to state the new outcome. A test should build the hierarchy with the daily content unset and check that the four daily fields are null, that advancedPanel and goHouseDesign are bound, and that four errors are logged. A second case should rename a single entry and expect one error while its siblings are still found.

@@ -80,18 +80,38 @@
 
         dailyTaskPanel = signInViewBack.Find("DailyTaskPanel");
         dailyTaskScrollView = dailyTaskPanel.Find("ScrollView").GetComponent<ScrollRect>();
-        // The daily task entries are searched under the ScrollRect's content, not the panel. The
-        // content reference must be set on the ScrollRect in the scene, and dailyTaskScrollView
-        // must be resolved before these lines.
-        goToInvite = dailyTaskScrollView.content.Find("GoToInvite");
-        goToUpload = dailyTaskScrollView.content.Find("GoToUpload");
-        enjoyGoodProject = dailyTaskScrollView.content.Find("EnjoyGoodProject");
-        enjoyMyProject = dailyTaskScrollView.content.Find("EnjoyMyProject");
+        // The daily task entries are searched under the ScrollRect's content, not the panel. If the
+        // content reference is not set in the scene, these fields stay null and an error is logged
+        // for each. dailyTaskScrollView must be resolved before these lines.
+        goToInvite = FindScrollEntry(dailyTaskScrollView, "GoToInvite");
+        goToUpload = FindScrollEntry(dailyTaskScrollView, "GoToUpload");
+        enjoyGoodProject = FindScrollEntry(dailyTaskScrollView, "EnjoyGoodProject");
+        enjoyMyProject = FindScrollEntry(dailyTaskScrollView, "EnjoyMyProject");
 
         advancedPanel = signInViewBack.Find("AdvancedPanel");
         advancedScrollView = advancedPanel.Find("ScrollView").GetComponent<ScrollRect>();
         // The house design entry is also found under the advanced scroll view's content rather
         // than under advancedPanel itself.
-        goHouseDesign = advancedScrollView.content.Find("HouseDesign");
+        goHouseDesign = FindScrollEntry(advancedScrollView, "HouseDesign");
+    }
+
+    /// <summary>
+    /// Finds a task entry under a scroll view's content. If the content is unset or has no such
+    /// child, logs an error and returns null, so that the remaining lookups still run.
+    /// </summary>
+    private static Transform FindScrollEntry(ScrollRect scrollView, string entryName)
+    {
+        RectTransform content = scrollView.content;
+        Transform entry = content != null ? content.Find(entryName) : null;
+        if (entry == null)
+        {
+            // The scroll views share one name, so the parent panel tells them apart.
+            string scrollPath = scrollView.transform.parent.name + "/" + scrollView.name;
+            string problem = content == null
+                ? "the ScrollRect has no content assigned"
+                : "the content has no such child";
+            Debug.LogError("SignInView: cannot bind " + entryName + " in " + scrollPath + ": " + problem, scrollView);
+        }
+        return entry;
     }
 }
